The left menu of the pre-meeting screen can only be operated with the mouse, or by tabbing to a button and pressing it. An operator preparing a meeting moves between these five pages constantly, often mid-typing, and needs a direct way to reach each one.

Please let Ctrl+1 to Ctrl+5, on the main digit row or the numeric keypad, select the five menu entries in order whenever keyboard focus is on this screen. The result should match a click, including the menu notification. Entries that are hidden, disabled or have no registered page should ignore their shortcut. A button without a tooltip should show its shortcut in one.

The menu today has one way in: ToggleButton_Click, which casts its sender to a ToggleButton and compares its Name with TglButtonName. The constructor registers a command binding for SaveSignSet just before InitializeComponent, and no binding there concerns the menu. Tabbing to a button and pressing it works, because that raises the same click, but no key leads straight to a given entry. With the projection button selected, pressing Ctrl+2 does nothing in this class.

The switching logic is already sound, so I want the shortcut to run exactly that logic and not a parallel version. Calling SetPage directly from a key handler is tempting, but it would only move the frame: the checked button and TglButtonName would still describe the old page, and the Menuchang notification that the header comment ties to a click would be skipped. MainWindow subscribes to Menuchang on its BeforeMeeting instance, so a silent switch would leave it out of step.

So the body of the click handler becomes SwitchMenu, which takes the target button, and ToggleButton_Click shrinks to a call to it. The keyboard path calls the same method. Whatever a click does after selecting a button, a shortcut does too, in the same order.

One difference between the two paths needs care. WPF flips a ToggleButton's IsChecked before it raises Click, so the existing code only has to repair the case where the user clicks the already selected button and turns it off. A shortcut flips nothing. If I reused the body as it stands, the old button would be unchecked and the new one would never be checked, leaving the menu with no visible selection. SwitchMenu therefore sets the target's IsChecked to true first, for every branch. On a click to a different button that assignment repeats the value already there; on a click to the selected one it is the same repair as before.

For the key handling I prefer a routed command with KeyBinding objects over a KeyDown override. The class already works with RoutedCommand and CommandBinding, and a command brings an enabled check with it. One private command, SelectMenu, serves all five entries, with the target button as its parameter. Five separate commands would repeat the same handlers, and a next/previous pair would need several presses to reach a distant page.

The bindings need the button fields, and those are null until InitializeComponent has run, so AddMenuShortcuts is called right after it. The order of the digits comes from the array GetTgl already searches: vicescreen, signset, votedset, venuelayout, peoplemanagement. I move that array into GetTgls so the lookup and the shortcuts share one list. That order is probably also the order on screen, but the XAML has to be checked, since a digit that disagrees with the button's position would be confusing.

Take Ctrl+2 while vicescreen is selected. At present no binding matches and the frame stays put. With the new lines the loop at i = 1 has bound Key.D2 and Key.NumPad2 to signset, so the command executes with that button. SwitchMenu checks signset, sees that its name differs from TglButtonName, unchecks vicescreen, records the new name and calls SetPage with signset's Tag, just as a click would. Now take Ctrl+1 while vicescreen is still selected: the name equals TglButtonName, so the method returns at once and no page is reloaded. That also makes key repeat harmless, because holding the keys down switches only the first time.

Focus deserves a line of its own. A mouse click normally moves focus to the menu button, which lets a text box the user was typing in lose focus and push its value to its binding source. A shortcut pressed inside that text box would not do this, and the half-finished entry could be dropped when the frame changes page. Calling Focus on the target button before switching restores the usual sequence. It also keeps focus inside this screen after the old page leaves the frame, so a second shortcut still arrives here.

The enabled check decides when a shortcut stays quiet. A hidden or disabled button cannot be clicked, so IsVisible and IsEnabled are both required. I also require App.beforelist to contain a page whose PageName equals the button's Tag, so an unregistered page makes the key do nothing and leaves the checked button alone. This applies only to the keyboard; the click path gets no new condition. Pages that a particular switch needs besides its own target are not covered by this check, and a shortcut behaves like a click there.

The bindings sit on the page, so they act only when keyboard focus is somewhere inside it, including in the page shown by the frame, because key events bubble up from there. Plain digits typed into a field are unaffected since Control is required. If an inner control handles one of these combinations itself, it wins. Whether the main window assigns Ctrl with a digit to something else still has to be checked.

A shortcut nobody can discover is of little use, so each button gets a tooltip such as "Ctrl+2", but only if its ToolTip is null at that point, which preserves one written on the button in XAML. Two existing comments speak of the clicked button being the one that stays checked or recorded. Since the method now serves both paths, I reword them to say selected, and the header comment gains a sentence about the keys.

A test should pin down that each of the five digits, from both key groups, ends with exactly one checked button and raises Menuchang once with the label a click gives. It should also press the digit of the selected entry and expect no navigation and no event, and press one whose page is missing from App.beforelist and expect the selection to stay. Clicking the selected button should still leave it checked. A last useful case edits a text field, presses a shortcut and confirms the typed value reaches its source.

@@ -2,7 +2,8 @@
  * Hosts a pre-meeting screen whose left menu of five toggle buttons switches a frame between pages
  * kept in App.beforelist, each looked up by its PageName. A click records the selected button in
  * TglButtonName, navigates through SetPage using the button's Tag, and raises Menuchang with a
- * short label from Getstring. Moving to any page other than the secondary-screen projection first
+ * short label from Getstring. Ctrl+1 to Ctrl+5 select the same five buttons from the keyboard.
+ * Moving to any page other than the secondary-screen projection first
  * closes that page's preview. A routed command saves the sign-in page's DataContext as a
  * SignSetModel to a local database file, and is enabled only while that page is registered.
  */
@@ -30,6 +31,11 @@
         public static RoutedCommand SaveSignSet = new RoutedCommand();      //保存签到设置命令
 
         /// <summary>
+        /// Carries the Ctrl+1 to Ctrl+5 menu shortcuts; its parameter is the menu button to select.
+        /// </summary>
+        private static readonly RoutedCommand SelectMenu = new RoutedCommand();      //快捷键切换菜单命令
+
+        /// <summary>
         /// Subscribers receive the label built by Getstring, for example "签到" for the sign-in menu,
         /// or an empty string for a tag it does not map.
         /// </summary>
@@ -39,7 +45,10 @@
         public BeforeMeeting()
         {
             this.CommandBindings.Add(new CommandBinding(SaveSignSet, SaveSignSet_Executed, SaveSignSet_Enabled));
+            this.CommandBindings.Add(new CommandBinding(SelectMenu, SelectMenu_Executed, SelectMenu_Enabled));
             InitializeComponent();
+            // The menu buttons exist only after InitializeComponent.
+            AddMenuShortcuts();
             // Seeding TglButtonName with the projection button's name means the first click on
             // another button takes the switching branch, which unchecks the projection button and
             // raises Menuchang.
@@ -149,17 +158,65 @@
         }
         #endregion
 
+        #region 左侧菜单快捷键
+
+        /// <summary>
+        /// 为左侧菜单按钮添加快捷键 Ctrl+1 至 Ctrl+5
+        /// </summary>
+        private void AddMenuShortcuts()
+        {
+            ToggleButton[] toggles = GetTgls();
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                // The numeric keypad reports its own key values, so both sets of digits are bound.
+                AddMenuShortcut(Key.D1 + i, toggles[i]);
+                AddMenuShortcut(Key.NumPad1 + i, toggles[i]);
+                // A tooltip the button already has is kept.
+                if (toggles[i].ToolTip == null)
+                    toggles[i].ToolTip = "Ctrl+" + (i + 1);
+            }
+        }
+
+        private void AddMenuShortcut(Key key, ToggleButton tgl)
+        {
+            KeyBinding binding = new KeyBinding(SelectMenu, key, ModifierKeys.Control);
+            binding.CommandParameter = tgl;
+            this.InputBindings.Add(binding);
+        }
+
+        private void SelectMenu_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ToggleButton tgl = (ToggleButton)e.Parameter;
+            // A button that cannot be clicked, or whose page is not registered, ignores its shortcut.
+            e.CanExecute = tgl.IsVisible && tgl.IsEnabled
+                && App.beforelist.Any(s => s.PageName == tgl.Tag.ToString());
+        }
+        private void SelectMenu_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ToggleButton tgl = (ToggleButton)e.Parameter;
+            // Moving focus first, as a click does, lets a field being edited commit its value
+            // before its page leaves the frame.
+            tgl.Focus();
+            SwitchMenu(tgl);
+        }
+        #endregion
+
         #region 左侧菜单切换事件
 
         private List<PageType> list = new List<PageType>();      //副屏内存屏切换的页面
         private string TglButtonName = string.Empty;
 
+        // A button's position in this array also decides its shortcut digit.
+        private ToggleButton[] GetTgls()
+        {
+            return new ToggleButton[5] { vicescreen, signset, votedset, venuelayout, peoplemanagement };
+        }
+
         private ToggleButton GetTgl(string name)
         {
-            // Only these five buttons are searched; if several share a name, the last one wins.
-            ToggleButton[] toggles = new ToggleButton[5] { vicescreen, signset, votedset, venuelayout, peoplemanagement };
+            // Only the five menu buttons are searched; if several share a name, the last one wins.
             ToggleButton toggle = new ToggleButton();
-            foreach (var item in toggles)
+            foreach (var item in GetTgls())
             {
                 if (item.Name == name)
                 {
@@ -173,12 +230,21 @@
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButton tgl = (ToggleButton)sender;                //判断鼠标点击的对象是否是原来选中的对象
-            // Clicking the already selected button would toggle it off; forcing it back to checked
-            // keeps the menu item selected and skips reloading the page.
-            if (tgl.Name == TglButtonName)
-            {
-                tgl.IsChecked = true;                   //保持选中
+            SwitchMenu((ToggleButton)sender);
+        }
+
+        /// <summary>
+        /// 切换到指定的菜单按钮, 鼠标点击和快捷键共用
+        /// </summary>
+        /// <param name="tgl"></param>
+        private void SwitchMenu(ToggleButton tgl)
+        {
+            // Clicking the already selected button toggles it off, and a shortcut toggles nothing,
+            // so the target is always set to checked here.
+            tgl.IsChecked = true;                   //保持选中
+            if (tgl.Name == TglButtonName)          //判断目标对象是否是原来选中的对象
+            {
+                return;                             //已选中, 不重复加载页面
             }
             else if (TglButtonName == "")                   //初始化后 第一次点击ToggleButton控件
             {
@@ -193,9 +259,9 @@
                 if (TglButtonName != tgl.Name)
                 {
                     // Unchecks the previously selected button before recording the new one, so
-                    // only the clicked button stays checked.
+                    // only the newly selected button stays checked.
                     GetTgl(TglButtonName).IsChecked = false;             //改变上一个ToggleButton的状态
-                    TglButtonName = tgl.Name;                            //获取当前点击的ToggleButton的name
+                    TglButtonName = tgl.Name;                            //获取当前选中的ToggleButton的name
                 }
                 // Tag holds the Chinese menu name that both SetPage and Getstring switch on.
                 SetPage(tgl.Tag.ToString());                        //加载页面
